Some checks in the data object tests would pass even if the code under them were wrong. The clone test only shows that Compare gives 0 for a fresh clone, so a Compare that always returns 0 would pass. It also never confirms that the copy carries LastError. The round trip checks only the first byte array, so extra entries would go unnoticed. These checks should be able to fail.

The clone test sets IsAlive to true and LastError to "E1" on a new TriPlusIIStatusData and then clones it. It asserts that the copy is a different object, that copy.IsAlive is true, and that GenericUtilities.Compare over TriPlusIIStatusData's members returns 0. Then it changes copy.LastError to "E2" and checks that the original still says "E1". Every Compare assertion expects equality. A Compare that returned 0 for any pair would therefore pass, and the test proves nothing about Compare telling members apart. It also never reads LastError back from the copy, so a Clone that copied IsAlive but dropped LastError would only show up if Compare happened to catch it. That is the same weak check again.

I don't want to rewrite the test. I'd rather give each positive check a negative control. The copy should report LastError "E1" and the same VirInstStatus as the original. Once the copy's LastError is "E2", Compare should be nonzero. Then I put LastError back to "E1", check that Compare returns to 0, flip copy.IsAlive to false, and expect a nonzero result again while status.IsAlive stays true. This covers both a string member and a bool member. It also confirms the separation both ways without using any setter the test doesn't already call. I'm assuming Compare probably reports any differing member as nonzero. The existing comment only promises 0 for equal objects, so that is the assumption these new checks pin down.

Here are the values. Today, with status at IsAlive true and LastError "E1" and copy changed to LastError "E2", the test makes no Compare assertion at all after the change. With the new checks, Compare(status, copy) has to be nonzero there, 0 again after copy.LastError goes back to "E1", and nonzero once more after copy.IsAlive is false. The comment that says setting the copy's field leaves the original alone still holds. I extend it to explain why the nonzero check is there.

The round trip has the same kind of gap. It adds one byte array to InstrumentMethodData, writes the SequenceInfo through DataContractSerializer, reads it back, and compares only sent.InstrumentMethodData[0] with { 1, 2, 3 }. If the deserialized list came back with that array followed by a duplicate or a stray entry, the check would still pass. Requiring exactly one entry with Assert.Single before the indexed check closes that gap. The other list comparisons already compare whole sequences, so they need nothing more.

No production code changes, and every existing assertion stays as it is. The tests only get stricter. The malformed-XML test already has a clear negative expectation, which is a null result, so I leave it alone.

@@ -30,12 +30,24 @@
             TriPlusIIStatusData copy = (TriPlusIIStatusData)status.Clone();
             Assert.NotSame(status, copy);
             Assert.True(copy.IsAlive);
+            Assert.Equal("E1", copy.LastError);
+            Assert.Equal(status.VirInstStatus, copy.VirInstStatus);
             // The test expects Compare over TriPlusIIStatusData's members to give 0 for the clone.
             Assert.Equal(0, GenericUtilities.Compare(status, copy, typeof(TriPlusIIStatusData)));
             // Setting the copy's field leaves the original's alone, so the two are separate
-            // objects.
+            // objects, and Compare now reports them as different. Without this second check a
+            // Compare that always gave 0 would pass the equality check above.
             copy.LastError = "E2";
             Assert.Equal("E1", status.LastError);
+            Assert.NotEqual(0, GenericUtilities.Compare(status, copy, typeof(TriPlusIIStatusData)));
+
+            // The same holds for the bool member: put LastError back, then flip IsAlive on the
+            // copy only.
+            copy.LastError = "E1";
+            Assert.Equal(0, GenericUtilities.Compare(status, copy, typeof(TriPlusIIStatusData)));
+            copy.IsAlive = false;
+            Assert.True(status.IsAlive);
+            Assert.NotEqual(0, GenericUtilities.Compare(status, copy, typeof(TriPlusIIStatusData)));
         }
 
         [Fact]
@@ -66,6 +78,8 @@
             Assert.Equal(info.RowNumbers, sent.RowNumbers);
             Assert.Equal(info.Vials, sent.Vials);
             Assert.Equal(info.InstrumentMethodFiles, sent.InstrumentMethodFiles);
+            // Exactly the one array goes across, so a duplicated or stray entry also fails.
+            Assert.Single(sent.InstrumentMethodData);
             Assert.Equal(new byte[] { 1, 2, 3 }, sent.InstrumentMethodData[0]);
             Assert.Equal(info.InjectionVolumes, sent.InjectionVolumes);
             Assert.Equal(info.BlankRun, sent.BlankRun);
